After a remote config fetch, a caller learns only whether it succeeded. The set of resources is swapped for the one in the reply, and nothing says which resources are new, which moved to another version, or which are gone. Code that builds state from a config must rebuild all of it after each fetch or keep its own record of versions.

Let callers of the service ask which resources the latest fetch changed and which it removed, by name. A fetch that fails should report neither. The request sent to the server and the saved data must stay as they are.

RequestLatestConfig gives its callers an AsyncPCubedOperation<bool> and an optional callback taking a bool, so the outcome of a fetch is one yes or no. Yet the service has the finer answer in its hands for a moment: it sends a map from resource name to version, and when the reply is processed it ends with m_resources = updatedResources. After that assignment the previous map is gone, and with it any chance of saying what differed.

That matters to the code that uses the service. The product catalogue calls RequestLatestConfig and then GetResource for its own resource, and the config manager passes a RemoteConfigsUpdated callback. Neither gets any hint from the bool about whether a particular resource moved. The safe choice for them is probably to treat everything as new every time, or to remember versions themselves, which duplicates what this class already tracks.

I want two read-only properties next to Resources: ChangedResourceNames for resources that are new or have a different version, and RemovedResourceNames for those held before but absent afterwards. I keep them separate because a caller reacts differently: a changed name can be looked up again, while a removed one returns nothing useful. Widening the callback or the operation result would also carry the information, but it would break every existing caller that passes an Action<bool>, so plain properties are the compatible route.

The trap is timing. The tempting place to compare is right at the assignment, holding m_resources against updatedResources. That does not work if both maps can hold the same RemoteConfigResource object, and they do for names already known, since the loop loads new metadata into the object that is held. By the end of the loop the old map would show the new version too, and nothing would ever look changed. So the versions have to be copied out before the loop starts, as plain values.

The copy I need is exactly the map that RequestLatestConfig builds for resource_versions: name to Version, stored as object. I would rather move that loop into a small GetResourceVersions method and call it from both places than write it twice. The argument keeps its name, its type and its contents, and it is still sent only when forceGetAll is false, so the server sees the same request. The copy in the reply handler is taken regardless of forceGetAll, because a forced fetch should still be able to say that nothing moved.

Take a service holding ui at version 3 and store at version 7, and a reply that carries ui at 4 and events at 1, both loading cleanly. Under the present lines the map becomes ui and events, and the caller is told true or false and nothing more. Under the new lines the copied versions are ui 3 and store 7, so ChangedResourceNames holds ui and events, and RemovedResourceNames holds store. If the reply instead repeats ui at 3 and store at 7, the present outcome looks just the same to the caller, while the new properties are both empty.

Comparing once, after the loop, also settles some awkward cases. If a reply names the same resource twice, only the final state in updatedResources counts, and each name appears at most once because it comes from a dictionary. A held resource that does not make it into updatedResources, for whatever reason, is reported as removed, which is honest because GetResource stops finding it. I compare with object.Equals on the stored values, so I do not depend on the exact type of Version, though I should check that it is a number or a string and not a type that compares by reference.

Both collections are reset when a request starts, alongside the two status flags. A failed fetch never reaches the recording step, so it leaves them empty rather than showing the changes of an earlier one. I assign fresh lists instead of clearing the old ones, so a caller that kept a collection from a previous fetch does not see it emptied underneath. If two requests overlap, the properties describe the reply handled last; that seems acceptable, and the flags beside them are shared between requests in the same way.

Recording happens just before the map is replaced, ahead of the point where the operation and callback are passed on. A callback that runs on success therefore finds the names already in place. The storage write just above stays untouched, and I deliberately save nothing new: the names describe one fetch in this run, not lasting state. A caller should still read its config once after a start, since an unchanged version says nothing about whether that caller has used it yet.

A test should hold a resource at version 3, feed a reply at version 4, and check that the name is listed as changed; this is the case that fails if the versions are read too late. Beyond that it should pin a new name, a missing name, an identical reply giving two empty collections, and a failed request after a successful one, which must also leave both empty. One more check on resource_versions, present with the same values normally and absent with forceGetAll, guards the shared method.

@@ -49,6 +49,24 @@
             get{ return m_resources; }
         }
 
+        /// <summary>
+        /// Names of the resources that the latest server fetch added or moved to another version.
+        /// Empty while a fetch is in progress and after one that failed.
+        /// </summary>
+        public ICollection<string> ChangedResourceNames
+        {
+            get { return m_changedResourceNames; }
+        }
+
+        /// <summary>
+        /// Names of the resources that were held before the latest server fetch and are not any more.
+        /// Empty while a fetch is in progress and after one that failed.
+        /// </summary>
+        public ICollection<string> RemovedResourceNames
+        {
+            get { return m_removedResourceNames; }
+        }
+
         public override void Start(IRequestManager requestManager, IOnlineServiceManager serviceManager)
         {
             base.Start(requestManager, serviceManager);
@@ -110,6 +128,10 @@
         /// <param name="onConfigsRetrieved">Called when all file metadata are updated, resources may be downloading still</param>
         public AsyncPCubedOperation<bool> RequestLatestConfig(bool forceGetAll, System.Action<bool> onConfigsRetrieved = null )
         {
+            // New lists are assigned, so a collection kept from an earlier fetch is not emptied.
+            m_changedResourceNames = new List<string>();
+            m_removedResourceNames = new List<string>();
+
             // Both flags are reset, so status readers see this cycle as unfinished until its
             // payloads are reported.
             m_configUpdated = false;
@@ -124,13 +146,7 @@
             // no resources loaded, that map is empty. With forceGetAll, no map is sent at all.
             if (false == forceGetAll)
             {
-                Dictionary<string, object> versions = new Dictionary<string, object>();
-
-                foreach (var resource in m_resources.Values)
-                {
-                    versions[resource.Name] = resource.Version;
-                }
-                req.SetArgument("resource_versions", versions);
+                req.SetArgument("resource_versions", GetResourceVersions());
             }
 
             var retreivedOp = new AsyncPCubedOperation<bool>(req);
@@ -160,6 +176,10 @@
 
                 var resourceDataTree = new List<IDictionary<string, object>>();
 
+                // Taken before the loop, which loads new metadata into the resource objects
+                // already held and so overwrites their versions.
+                Dictionary<string, object> previousVersions = GetResourceVersions();
+
                 for (int i = 0; i < resources.Count; i++)
                 {
                     IDictionary<string, object> confDict = resources[i] as IDictionary<string, object>;
@@ -204,6 +224,8 @@
                 // exactly what LoadOfflineResources reads back at the next Start.
                 Core.Storage.KeyValueStorage.SetValue(c_offlineResourcesKey,(Core.Storage.Value)Core.JSON.Serialise(resourceDataTree, false, false));
                 Core.Storage.KeyValueStorage.Flush();
+
+                RecordResourceChanges(previousVersions, updatedResources);
 
                 m_resources = updatedResources;
             }
@@ -331,7 +353,48 @@
             }
         }
 
+        private Dictionary<string, object> GetResourceVersions()
+        {
+            Dictionary<string, object> versions = new Dictionary<string, object>();
+
+            foreach (var resource in m_resources.Values)
+            {
+                versions[resource.Name] = resource.Version;
+            }
+
+            return versions;
+        }
+
+        private void RecordResourceChanges(Dictionary<string, object> previousVersions, Dictionary<string, RemoteConfigResource> updatedResources)
+        {
+            var changed = new List<string>();
+            var removed = new List<string>();
+
+            foreach (var pair in updatedResources)
+            {
+                object previousVersion;
+
+                if (!previousVersions.TryGetValue(pair.Key, out previousVersion) || !object.Equals(previousVersion, pair.Value.Version))
+                {
+                    changed.Add(pair.Key);
+                }
+            }
+
+            foreach (string resourceName in previousVersions.Keys)
+            {
+                if (!updatedResources.ContainsKey(resourceName))
+                {
+                    removed.Add(resourceName);
+                }
+            }
+
+            m_changedResourceNames = changed;
+            m_removedResourceNames = removed;
+        }
+
         private int m_appVersionForConfigs;
+        private List<string> m_changedResourceNames = new List<string>();
+        private List<string> m_removedResourceNames = new List<string>();
 
         /// <summary>
         /// Exposed as ConfigLoadedFromServer. It is set only when a cycle that started from a
